The person search result card gives screen readers nothing that describes it as a whole, although the entire card is one tap target. Assistive technology should announce the person's name and email together, say that activating the card opens their details, and skip the decorative chevron.

The tap gesture sits on the border, so for a sighted user the card is a single button. For a screen reader, though, the border carries no description and no hint: it gets a command and a command parameter, and neither of those is spoken. What is announced then depends on how each platform walks the children, and the chevron is one of those children even though it only decorates the card.

I want the semantics on the same element that receives the tap, so that focus, announcement and activation coincide. Describing only the inner labels would leave the tappable element itself unnamed. SemanticProperties fits because its description is bindable, and the card already draws its values from the item's binding context. A described container can hide its children from some screen readers, notably on iOS, so a description holding only the name would risk losing the email; I therefore include all three values. The description needs its own MultiBinding, because a binding instance that is already applied cannot safely be attached to a second target.

Take an item with NickName "Sam", LastName "Lee" and a null Email. Today the border has no description at all; with the new binding it becomes "Sam Lee " with a trailing space, which makes no difference when spoken. That is why I separate the email with a space and not a comma, which would be left dangling. When Email has a value, it follows the name in the same announcement. The hint is fixed English text, so it will need attention if the app is ever localised.

The chevron leaves the accessibility tree but is still added to the grid in column 3, so the layout is unaffected. LoadDataTemplate still calls the method without arguments and gets the border back. A test should build the card, set a binding context, and check the border's description with and without an email, its hint, and that the chevron is marked as outside the accessible tree. How the announcement actually sounds still has to be checked on devices.

@@ -40,6 +40,19 @@
             detailParameter.Bindings.Add( new Binding( "Guid" ) );
             tapGesture.SetBinding( TapGestureRecognizer.CommandParameterProperty, detailParameter );
             border.GestureRecognizers.Add( tapGesture );
+
+            // The whole card is one tap target, so screen readers get one description for it. The
+            // email is part of it because some platforms do not read the children of a described
+            // element. A missing email only leaves a trailing space, which is not spoken.
+            var descriptionBinding = new MultiBinding
+            {
+                StringFormat = "{0} {1} {2}"
+            };
+            descriptionBinding.Bindings.Add( new Binding( "NickName" ) );
+            descriptionBinding.Bindings.Add( new Binding( "LastName" ) );
+            descriptionBinding.Bindings.Add( new Binding( "Email" ) );
+            border.SetBinding( SemanticProperties.DescriptionProperty, descriptionBinding );
+            SemanticProperties.SetHint( border, "Opens this person's details." );
 
             // The four columns hold the avatar, the text stack, a star-sized spacer and the
             // chevron; the star column takes all leftover width, which pushes the chevron to the
@@ -118,6 +131,9 @@
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetColumn( chevron, 3 );
+            // The chevron is decoration; the hint on the border tells screen readers what a tap
+            // does.
+            AutomationProperties.SetIsInAccessibleTree( chevron, false );
             layoutGrid.Children.Add( chevron );
 
             // The border is the root, so its tap gesture covers the whole card.
